When this computer has no usable network connection, the window that rewrites add-on addresses and ports stops working without saying so. All four update buttons leave every checked item as it was, and the address label gives no hint of the failure. Setting the main port, the secondary port or localhost does not depend on a network address, so those three should work regardless. Updating the IP address does need one: it should try again when clicked, and if there is still none, tell the user why nothing was changed. The label should also say that no address was found.

The window learns this computer's address in SetIpLabel by connecting a UDP socket and reading the local endpoint. If anything in that block throws, an empty catch swallows the exception, localIP stays null if it was null before, and the label assignment is skipped. The user then sees whatever text tbIpAddr already had. Nothing records that the lookup failed or why, so no later code could explain it either.

The consequence shows in the four update handlers. Each detaches the item source, then wraps its whole loop in a check that localIP is not null, then reattaches the source and refreshes the label. With localIP null, the loop never runs and the click ends normally. The comment on the field even states it: when the lookup fails, every update button changes nothing. From the user's side the button simply appears dead.

For three of the four handlers that condition has no basis in what they do. bUpdatePort_Click writes currentPort, bUpdateSecPort_Click writes currentPort plus one, and bUpdateLocalhost_Click writes the literal text localhost. None of them reads localIP inside the loop. The check looks carried over from the IP handler, where it does belong. Localhost is the worst case, because a machine without a network is exactly the one on which that choice makes most sense.

Take a computer with no network, currentPort at 43380, and a checked item whose port is "8080". Under the present lines, a click on the main port button finds localIP null, skips the loop, and the item still has "8080". Without the condition, the loop runs, acfg.port becomes "43380", and ci.Value is rebuilt from the changed object. The secondary port button gives "43381" for the same item, where today it also leaves "8080".

The localhost button behaves the same way. An item that holds the address of some other machine keeps it today while localIP is null, although the value to be written is a constant. With the condition gone, ipAddress becomes "localhost" and the item text follows. When localIP is set, all three handlers do what they do now, since the condition was true in that case and the loop body is the same.

The IP handler is different, because it really has nothing to write without an address. Removing its condition would put null into ipAddress, which would be worse than doing nothing. So it has to stop early, and it has to say so. The natural form is the message box call with an OK button that this window probably already uses for its save results, placed before the item source is detached, so that an early return cannot leave the tree unbound.

There is a second awkwardness in that handler. Its only lookup comes at the end, through SetIpLabel. If the network comes up while the window is open, the first click on the IP button skips the loop, then finds the address, and only a second click applies it. Showing an error on that first click would be plainly wrong, because the lookup would succeed a moment later. So the handler calls SetIpLabel first when localIP is null, and complains only if it is still null afterwards.

In the recovered case the lookup runs twice in one click, once at the start and once in the existing closing call. I accept that. Connecting a datagram socket sends nothing, so it should be cheap, and splitting the lookup from the label refresh just to save one call would add more structure than the problem deserves. When an address is already known, the handler makes no extra lookup at all.

The message should give a reason, not just report failure. The exception is only available inside SetIpLabel, so I keep its message in a small field beside localIP, clear it when a lookup succeeds, and append it in the IP handler. If localIP is still null after the retry, the latest lookup has thrown, so the field holds its text. I keep catching every exception instead of narrowing to socket errors, because the lookup must never stop the window from working.

I considered falling back to localhost inside SetIpLabel so that localIP is never null. That would make all four handlers run with no further change, but the IP button would then quietly write localhost into files whose add-on may run on another device, and the user would believe a network address had been set. A visible refusal is better, and the explicit localhost button is there for anyone who wants that value.

The label needs its own branch. Today it is only assigned when an address exists, so a failure leaves the earlier text in place. I give it a short text saying that no network address was found, followed by the port, so that a port change still shows up there. I do not open a dialog from SetIpLabel itself: all the update handlers call it, and a box on every refresh would be a nuisance. The label is the passive notice, and the dialog answers the one click that cannot be carried out.

One case stays deliberately as it is: a lookup that succeeds first and fails later. The assignment to localIP is not reached when the socket throws, so the last address found remains, the label keeps showing it, and the IP button keeps using it. Dropping it on a short network interruption would take away a value that is probably still right. The field comment should say this, since the present one would be false once the other buttons stop depending on the lookup.

The comment in the localhost handler, which says that it runs only when localIP was found, has to change for the same reason. Nothing outside is affected: the main window creates this dialog with a constructor that takes no arguments, and neither that nor any handler name changes. The layout should still be checked once by hand, because the new label text may be longer than the address it stands in for, and the width available to tbIpAddr is set elsewhere.

A test would need the lookup to fail, which is easiest by hand with every network adapter disabled. It should pin down that both port buttons and the localhost button change checked items and leave unchecked ones alone, that the IP button shows the reason and leaves every item with its old address and the tree still filled, and that the label reports the missing address. Enabling the network and clicking the IP button once should then update the items on that first click, with no message.

@@ -26,9 +26,14 @@
       /// </summary>
       List<CheckableItem> treeContent = new List<CheckableItem>();
       /// <summary>
-      /// Stays null when the address lookup fails, and then every update button changes nothing.
+      /// Null until an address lookup succeeds; a later failure keeps the last address found. Only
+      /// the IP update button depends on it.
       /// </summary>
       String localIP;
+      /// <summary>
+      /// Why the latest address lookup failed, or null when it succeeded.
+      /// </summary>
+      String localIPError;
       DispatcherTimer procTime;
       /// <summary>
       /// The main web API port; everywhere in this window the secondary port is currentPort + 1.
@@ -251,25 +256,37 @@
                socket.Connect("8.8.8.8", 65530);
                System.Net.IPEndPoint endPoint = socket.LocalEndPoint as System.Net.IPEndPoint;
                localIP = endPoint.Address.ToString();
-            }
-         } catch { }
+               localIPError = null;
+            }
+         } catch (Exception ex) {
+            // Only remembered here; the IP update button shows it when it has no address to write.
+            localIPError = ex.Message;
+         }
          if (localIP != null) {
             tbIpAddr.Text = "http://" + localIP + ":" + currentPort.ToString();
+         } else {
+            tbIpAddr.Text = "No network address found, port " + currentPort.ToString();
          }
          UpdateTreeView();
       }
 
       private void bUpdateIP_Click(object sender, RoutedEventArgs e) {
+         if (localIP == null) {
+            // The network may have come up since the last lookup, so it is tried once more.
+            SetIpLabel();
+         }
+         if (localIP == null) {
+            AaoMessageBox.Show(this, "The IP address was not updated, no network address was found for this computer: " + localIPError, "AAO", MessageBoxButton.OK);
+            return;
+         }
          // ItemsSource is detached and then reattached so the tree re-reads each changed Value
          // text.
          tvItems.ItemsSource = null;
-         if (localIP != null) {
-            foreach (CheckableItem ci in treeContent) {
-               if (ci.IsChecked == true) {
-                  AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
-                  acfg.ipAddress = localIP;
-                  ci.Value = acfg.ToString();
-               }
+         foreach (CheckableItem ci in treeContent) {
+            if (ci.IsChecked == true) {
+               AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
+               acfg.ipAddress = localIP;
+               ci.Value = acfg.ToString();
             }
          }
          tvItems.ItemsSource = treeContent;
@@ -278,14 +295,12 @@
 
       private void bUpdatePort_Click(object sender, RoutedEventArgs e) {
          tvItems.ItemsSource = null;
-         if (localIP != null) {
-            foreach (CheckableItem ci in treeContent) {
-               if (ci.IsChecked == true) {
-                  AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
-                  // Writes the main port into each checked file object.
-                  acfg.port = currentPort.ToString();
-                  ci.Value = acfg.ToString();
-               }
+         foreach (CheckableItem ci in treeContent) {
+            if (ci.IsChecked == true) {
+               AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
+               // Writes the main port into each checked file object.
+               acfg.port = currentPort.ToString();
+               ci.Value = acfg.ToString();
             }
          }
          tvItems.ItemsSource = treeContent;
@@ -294,15 +309,13 @@
 
       private void bUpdateSecPort_Click(object sender, RoutedEventArgs e) {
          tvItems.ItemsSource = null;
-         if (localIP != null) {
-            foreach (CheckableItem ci in treeContent) {
-               if (ci.IsChecked == true) {
-                  AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
-                  // Writes the secondary port, one above the main port, into each checked file
-                  // object.
-                  acfg.port = (currentPort + 1).ToString();
-                  ci.Value = acfg.ToString();
-               }
+         foreach (CheckableItem ci in treeContent) {
+            if (ci.IsChecked == true) {
+               AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
+               // Writes the secondary port, one above the main port, into each checked file
+               // object.
+               acfg.port = (currentPort + 1).ToString();
+               ci.Value = acfg.ToString();
             }
          }
          tvItems.ItemsSource = treeContent;
@@ -341,14 +354,12 @@
 
       private void bUpdateLocalhost_Click(object sender, RoutedEventArgs e) {
          tvItems.ItemsSource = null;
-         if (localIP != null) {
-            foreach (CheckableItem ci in treeContent) {
-               if (ci.IsChecked == true) {
-                  AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
-                  // Like the other update buttons, this runs only when localIP was found.
-                  acfg.ipAddress = "localhost";
-                  ci.Value = acfg.ToString();
-               }
+         foreach (CheckableItem ci in treeContent) {
+            if (ci.IsChecked == true) {
+               AddonConfigFile acfg = (AddonConfigFile)ci.Tag;
+               // Needs no network address, so this also works while localIP is null.
+               acfg.ipAddress = "localhost";
+               ci.Value = acfg.ToString();
             }
          }
          tvItems.ItemsSource = treeContent;
